The command loop decides that input was bad by catching FormatException and IndexOutOfRangeException around the whole command, frames included. This has two faults. A number too large for an int, such as "wait 3000000000" or "tap 99999999999 1", throws OverflowException, which is not caught. The run stops and PlayerPrefs are never saved. Meanwhile, either caught exception thrown by game code during a frame is hidden behind the help text.

Wanted: check argument errors before any frame runs and answer them with help, overflow included. Let faults from frames surface. Callers of Program.Command will then get help printed for bad or missing numbers instead of an exception.

Today Main wraps each call to Command in a try block. It catches only FormatException and IndexOutOfRangeException, and answers either one with Command("help"). The comment above Main says the intent: a missing argument or a word that is not a number prints the command list, and the loop goes on. That is a reasonable goal. The way it is reached, though, both misses some bad input and catches too much.

It misses overflow. int.Parse on "3000000000" or "99999999999" is a well-formed whole number that does not fit an int. It throws OverflowException, which the filter does not name. So "wait 3000000000" escapes the loop and ends Main. PlayerLoop.Quit is never reached, and the prefs the scene loaded are not written back. A typo in a number costs the user their saved values.

It catches too much because the try covers the whole command, and most commands run frames. The "down", "move", "up", "back" and "wait" cases all call PlayerLoop.RunFrame, and "tap" calls it twice through nested Commands. Any IndexOutOfRangeException or FormatException raised by game code during those frames is swallowed and turned into the command list. The user sees help as if they had typed something wrong. The frame is left half done, and the loop carries on from a broken state. A fault in the game should not look like a usage error.

The fix I want is to decide whether the arguments are good before touching Input or running any frame. Then Main needs no catch at all. I will add a small helper, Number, that reads words[index] as an int. It returns false when the word is missing or when int.TryParse rejects it. TryParse uses the same default number style and culture as int.Parse, so every word accepted today is still accepted, with the same value. The only new cases it refuses are the overflowing ones, which now crash. Missing words are covered by checking the index against words.Length. That replaces the IndexOutOfRangeException the old code relied on.

I also want the help text in one place, since several cases now print it. I will move the existing Console.WriteLine into a Help method and have the default case call it. The string stays exactly as it is, so an unknown command or an empty line prints the same line as before.

The "down" and "move" case parses both coordinates with Number first. If either fails it prints help and breaks before setting Input.mousePosition or Input.mouseHeld. Otherwise it builds the Vector3 from the parsed x and y. I declare x and y once before the switch, because the switch sections share one scope and tap needs the same names. C# treats both out values as definitely assigned after a false "!A || !B" condition, so the later use compiles.

The "tap" case needs its own check, and this is the subtle part. If tap only passed its words on to "down" and let down print help, a bad tap would still go on to call Command("up"). That runs a frame and releases the mouse. Today the exception, thrown in tap itself or inside the nested down, also skips the up, so a bad tap runs no frame. To keep that, tap validates both numbers itself and prints help without calling either nested Command. When the numbers are good it passes the original words to down as before, so the down command text is unchanged.

The "wait" case gets the same treatment. It reads the count with Number into frames, prints help if that fails, and otherwise runs the same loop. "A count of zero or less runs no frame" still holds, because the loop condition is still frames greater than zero. I declare frames with an out variable in the if condition. It lands in the switch block's scope, and nothing else there uses that name, so there is no clash.

With those checks in place, Main's loop becomes a plain call to Command per line. I will replace the try and catch with a short comment that states the new division of work: Command handles bad input, and a frame's exception is left to stop the run. The doc comment on Main needs updating too. It should now say that a number outside the int range counts as bad input, and that exceptions from frames are not turned into help. The doc on Command gains a sentence saying that a missing, malformed or overflowing number prints help and runs no frame.

Here are some examples. "tap 240 640" behaves the same under both versions. Both numbers parse, down sets the mouse to (240, 640) and runs a frame, and up runs the second frame. "down 10" used to throw IndexOutOfRangeException on words[2]; Main caught it and printed help. Now Number reports index 2 past the end of a two-word array, Help prints the same line, and no frame runs, so the visible result is identical. "wait 3000000000" used to throw OverflowException out of Main and end the run without Quit. Now TryParse fails, help prints, and the loop reads the next line.

The one case that changes on purpose goes the other way. Suppose some behaviour throws IndexOutOfRangeException during a frame of "wait 5". Today the user sees the command list, and the loop goes on with the remaining frames never run. Afterwards that exception reaches the top and ends the program, the same as any other exception type already does. I accept that the prefs are not saved in that case, since that is already true for every other exception a frame can throw.

Callers of Command other than Main notice one difference: the test harness passes command strings straight to Program.Command. A bad or missing number used to throw from Command. Now it prints help and returns normally. Well-formed commands, which are what a test rightly sends, do exactly what they did. I do not think any test relies on the exception, but this is worth stating in the task.

The tests should pin down a few things. "tap 1", "tap 1 x" and "tap 99999999999 1" each print the help line and run no frame. In particular, no OnMouseUp should fire and Input.mouseHeld should keep its earlier value. "wait abc" and "wait 3000000000" print help without advancing the game. "wait 0" and "wait -1" still run nothing and print nothing. An ordinary "tap 240 640" still lands on Easy. Finally, a line of only spaces still prints the unchanged help text through the default case.

@@ -7,8 +7,10 @@
 public static class Program
 {
 	/// <summary>
-	/// Reads one command per line until standard input ends. A missing argument or a word that is
-	/// not a number prints the command list, and the loop goes on instead of stopping.
+	/// Reads one command per line until standard input ends. A missing argument, or a word that is
+	/// not a whole number that fits an int, prints the command list, and the loop goes on instead
+	/// of stopping. An exception thrown while a frame runs is a fault in the game; it is not turned
+	/// into the command list and it ends the run.
 	/// </summary>
 	public static void Main()
 	{
@@ -16,17 +18,11 @@
 		// PlayerLoop.objects and taps go through Camera.main. The prefs file sits beside the
 		// executable, so values saved on quit are read back on the next run.
 		Scene(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
+		// Command checks its own numbers and prints help before any frame runs, so nothing is
+		// caught here. Catching around the whole command would also hide exceptions thrown by
+		// the game during a frame, and would still miss numbers too large for an int.
 		for (string line; (line = Console.ReadLine()) != null; )
-		{
-			try
-			{
-				Command(line);
-			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-			{
-				Command("help");
-			}
-		}
+			Command(line);
 		// Writes PlayerPrefs back to the file that Scene loaded. It is reached only when input
 		// ends.
 		PlayerLoop.Quit();
@@ -165,16 +161,26 @@
 
 	/// <summary>
 	/// Empty entries are dropped, so extra spaces do no harm. An empty line matches no case and
-	/// prints help.
+	/// prints help. So does a command whose number is missing, is not a whole number or does not
+	/// fit an int; such a command sets no input and runs no frame.
 	/// </summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Switch sections share one scope, so the coordinates are declared once for tap and down.
+		int x, y;
 		switch (words.Length > 0 ? words[0] : "")
 		{
 		case "tap":
 			// A tap takes two frames. The down frame picks the object under the mouse, because the
 			// button went from free to held. The up frame sends OnMouseUp to that same object.
+			// The numbers are checked here first: if down only printed help, up would still run
+			// a frame and release the mouse.
+			if (!Number(words, 1, out x) || !Number(words, 2, out y))
+			{
+				Help();
+				break;
+			}
 			Command("down " + words[1] + " " + words[2]);
 			Command("up");
 			break;
@@ -184,7 +190,12 @@
 			// Camera at (0, 20) and orthographicSize 5, one pixel is 10 / 800 = 0.0125 units, so
 			// "tap 240 640" lands at world (0, 23), on Easy. A move while already held picks no
 			// new object.
-			Input.mousePosition = new Vector3(int.Parse(words[1]), int.Parse(words[2]), 0);
+			if (!Number(words, 1, out x) || !Number(words, 2, out y))
+			{
+				Help();
+				break;
+			}
+			Input.mousePosition = new Vector3(x, y, 0);
 			Input.mouseHeld = true;
 			PlayerLoop.RunFrame();
 			break;
@@ -199,17 +210,39 @@
 			Input.key = KeyCode.None;
 			break;
 		case "wait":
-			// A count of zero or less runs no frame.
-			for (int frames = int.Parse(words[1]); frames > 0; frames--)
+			// A count of zero or less runs no frame. A missing or bad count prints help instead.
+			if (!Number(words, 1, out int frames))
+			{
+				Help();
+				break;
+			}
+			for (; frames > 0; frames--)
 				PlayerLoop.RunFrame();
 			break;
 		case "look":
 			Look();
 			break;
 		default:
-			Console.WriteLine("commands: tap X Y, down X Y, move X Y, up, back, wait N, look");
+			Help();
 			break;
 		}
+	}
+
+	// The command list, printed for an unknown command and for a missing or bad number.
+	static void Help()
+	{
+		Console.WriteLine("commands: tap X Y, down X Y, move X Y, up, back, wait N, look");
+	}
+
+	/// <summary>
+	/// Reads words[index] as an int, accepting what int.Parse accepts. It is false when the word
+	/// is missing, is not a whole number or does not fit an int, so a command can print help
+	/// before it touches Input or runs a frame.
+	/// </summary>
+	static bool Number(string[] words, int index, out int value)
+	{
+		value = 0;
+		return index < words.Length && int.TryParse(words[index], out value);
 	}
 
 	// Each object in the camera's view that shows something, at its screen point; then each AudioSource.
